The chat panel breaks without explanation when its setup is off. If the saved "Lang" setting is missing or not a supported language, the send button and the chat window get no labels. A scene without the "MP" object, or a local player without the expected components, fails with a bare NullReferenceException or leaves the panel hidden with no hint why. A message typed while the connection is still being set up is silently thrown away. Each of these cases should say clearly what is wrong, and the player's text should be kept when it cannot be sent.

Awake sets `send` and `chat` through a chain of `if (lang == ...)` checks, and its own comment admits that a value matching none of them leaves both unset. `PlayerPrefs.GetString("Lang")` returns an empty string when the key has never been written. So on a fresh install, or with a value like "Spanish", both labels stay null. OnGUI then passes null to `GUI.Button` and `GUI.Window`, and the player gets an unlabelled button and an untitled log window. Nothing anywhere says why.

The network lookup has the same problem. Awake chains `GameObject.FindGameObjectWithTag("MP").GetComponent<NetworkManager>().inv`, and Start repeats the lookup. If the tag finds nothing, or the object carries no NetworkManager, the result is a NullReferenceException from inside Awake. The comment says the panel only works in a multiplayer scene, but the code does not say so at runtime. Start and every Update afterwards then run with a null `NM`, so the exception repeats every frame.

Update has a quieter failure. It chains `NM.MyPlayer.GetComponent<ToNet>().Player.gameObject.GetComponent<Inventory>()`. If the player object has no ToNet, or its Player is unset, this throws every frame. If the Inventory alone is missing, `inv` stays null, and OnGUI's `inv != null` check hides the panel forever with no message.

The send path has a real data-loss case. OnGUI shows the panel whenever `Network.peerType != NetworkPeerType.Disconnected`, which includes the connecting state. In that state neither `Network.isClient` nor `Network.isServer` is true, so neither RPC runs, yet `messageToSend` is still cleared. The player's text disappears as if it had been sent. If `networkView` is missing, the RPC call throws a NullReferenceException instead of reporting the real cause.

For the labels, I fall back to English when the chain leaves either one null, and log a warning naming the value that was not recognised. Falling back is better than raising an error. The panel is perfectly usable in English, and a missing preference is the normal first-run state, not a fault. Checking for null after the chain, rather than adding an `else`, keeps the existing language branches exactly as they are, because the chain uses separate `if`s rather than `else if`. The comment above the chain says the labels stay unset, which will no longer be true, so it changes to point at the fallback.

Take two example inputs. With "Lang" set to "Spanish", the present code draws the button and window with null labels. The new code logs `Chat: unsupported PlayerPrefs "Lang" value "Spanish", using English labels.` and draws "Send" and "Chat". With "Lang" never set, the logged value is the empty string in the same message. "English" and "French" still hit their own branches, so a window drawn for an English server is still titled "Chat".

For the NetworkManager, I want one lookup used by both Awake and Start. On failure it logs an error that separates the two causes, no "MP" object versus an "MP" object without a NetworkManager, and then sets `enabled = false`. Disabling the component is what makes the error appear once. Unity does not call Update or OnGUI on a disabled behaviour, and a component disabled in Awake does not get Start until it is enabled again. Returning null alone would only move the crash into Update. I also considered keeping the chained expression and wrapping it in try/catch. That would hide which link failed and would still leave `NM` null for later frames.

Awake now assigns `NM` itself and reads `inv` from it. Start looks up again only if `NM` is still null, and returns early on failure. This makes `NM` available from the first Update even if Start ordering changes, and it leaves the successful path reading the same `inv` and `username` as before. Start also warns when `NM.username` is empty. Messages from a client would then go out as ": text" with no sender, which is worth flagging, but the name is not replaced, so the RPC arguments for a real username stay the same.

In Update, I split the chain into steps. A missing ToNet or an unset Player gets an error naming the player object, and a missing Inventory gets its own error. Because Update runs every frame, one `reportedMissingInventory` flag makes the first problem found log once instead of flooding the console. The `NM != null` condition added to the existing check is cheap insurance. `NM.MyPlayer.name` is used for the message, and `MyPlayer` already has `GetComponent` called on it, so it is a Unity object with a name. Comparing `toNet.Player` to null works because its `.gameObject` shows it is a Unity object too.

For sending, I make the branches exclusive and track whether the message actually went out. A missing NetworkView logs an error. Client and server keep their exact RPC calls, including the "[Server]" prefix and the comment about RPCMode.All. Changing the second `if` to `else if` changes nothing, because a peer cannot be client and server at once. Any other peer state logs a warning that includes `Network.peerType`.

The field is cleared only when the message was delivered, or when it was empty, which starts `delivered` as true and keeps today's behaviour for an empty send. `sendMessage` is still reset on every pass, so the button flag works as before. `GUILayout.EndArea` still runs, because I use a flag rather than returning early.

A second example: while connecting, the player types "hi" and presses the send button. Today nothing is sent and the field goes blank. Afterwards nothing is sent, the log shows `Chat: not connected yet (Connecting); the message was kept so it can be sent again.`, and "hi" stays in the field for the next press. Connected as a client, "hi" goes out exactly as it does now and the field clears.

The RPC handlers that prepend to `communication` need no change. They only concatenate strings that Unity's RPC layer delivers. Nothing in them can fail in a way this file could report better.

Tests should pin down several cases. An unknown or empty "Lang" draws a window titled "Chat" and a "Send" button, while "English" and "French" behave as today. A scene without an "MP" object leaves the component disabled instead of throwing. A send in the connecting state leaves the text in the field. Server and client sends still produce the same RPC arguments, with the "[Server]" prefix only on the host.

@@ -37,9 +37,12 @@
     private int textFieldHeight = 30;
     private GUIStyle myStyle = new GUIStyle();    
    public Inventory inv;
+    // Set once the missing ToNet/Player/Inventory problem has been logged, so Update does not
+    // repeat the same error every frame.
+    private bool reportedMissingInventory = false;
     void Awake()
     {
-        // For a value matching none of these, send and chat stay unset.
+        // A value matching none of these falls back to English below.
         string lang = PlayerPrefs.GetString("Lang");
         if (lang == "Russian")
         {
@@ -80,6 +83,15 @@
         {
             send = "Inviare";
             chat = "Сhiacchierare"; 
+        }
+ 
+        if (send == null || chat == null)
+        {
+            // A missing or unknown "Lang" value would leave the button and window without labels,
+            // so fall back to English and say which value was not recognised.
+            Debug.LogWarning("Chat: unsupported PlayerPrefs \"Lang\" value \"" + lang + "\", using English labels.", this);
+            send = "Send";
+            chat = "Chat";
         }
  
         // Key presses still reach Input while the chat field has focus.
@@ -88,21 +100,65 @@
         myStyle.normal.textColor = Color.white;
         myStyle.wordWrap = true;
         // Requires an object tagged "MP" with a NetworkManager, so this panel only works in a
-        // multiplayer scene.
-        inv = GameObject.FindGameObjectWithTag("MP").GetComponent<NetworkManager>().inv;
+        // multiplayer scene. Without one the panel logs why and disables itself.
+        NM = FindNetworkManager();
+        if (NM == null)
+            return;
+        inv = NM.inv;
     }
  
     void Start()
     {
-      NM= GameObject.FindGameObjectWithTag("MP").GetComponent<NetworkManager>();
+      if (NM == null)
+          NM = FindNetworkManager();
+      if (NM == null)
+          return;
       playerName = NM.username;
+      if (string.IsNullOrEmpty(playerName))
+          Debug.LogWarning("Chat: NetworkManager has no username; chat messages will be sent without a sender name.", this);
+    }
+ 
+    // Looks up the NetworkManager on the object tagged "MP" and explains which part is missing,
+    // instead of letting a NullReferenceException surface from Awake or Start.
+    NetworkManager FindNetworkManager()
+    {
+        GameObject mp = GameObject.FindGameObjectWithTag("MP");
+        if (mp == null)
+        {
+            Debug.LogError("Chat: no GameObject tagged \"MP\" was found; the chat panel needs a multiplayer scene and has been disabled.", this);
+            enabled = false;
+            return null;
+        }
+        NetworkManager manager = mp.GetComponent<NetworkManager>();
+        if (manager == null)
+        {
+            Debug.LogError("Chat: the object tagged \"MP\" (" + mp.name + ") has no NetworkManager component; the chat panel has been disabled.", this);
+            enabled = false;
+            return null;
+        }
+        return manager;
     }
     void Update()
     {
         // The local player may spawn after Awake, so inv is filled in once NM.MyPlayer exists.
-        if(inv == null && NM.MyPlayer!=null)
-        {
-            inv= NM.MyPlayer.GetComponent<ToNet>().Player.gameObject.GetComponent<Inventory>();
+        if(inv == null && NM != null && NM.MyPlayer!=null)
+        {
+            ToNet toNet = NM.MyPlayer.GetComponent<ToNet>();
+            if (toNet == null || toNet.Player == null)
+            {
+                if (!reportedMissingInventory)
+                {
+                    Debug.LogError("Chat: the local player object " + NM.MyPlayer.name + " has no ToNet component with a Player set; the chat panel stays hidden.", this);
+                    reportedMissingInventory = true;
+                }
+                return;
+            }
+            inv= toNet.Player.gameObject.GetComponent<Inventory>();
+            if (inv == null && !reportedMissingInventory)
+            {
+                Debug.LogError("Chat: the player " + toNet.Player.gameObject.name + " has no Inventory component; the chat panel stays hidden.", this);
+                reportedMissingInventory = true;
+            }
         }
     }
     void CommLogWindow(int windowID)
@@ -139,18 +195,36 @@
             if (sendMessage == true)
             {
                 
+                bool delivered = true;
                 if (messageToSend != string.Empty)
                 {
-                    if (Network.isClient)
+                    delivered = false;
+                    if (networkView == null)
+                    {
+                        Debug.LogError("Chat: " + gameObject.name + " has no NetworkView, so the message could not be sent.", this);
+                    }
+                    else if (Network.isClient)
+                    {
                         networkView.RPC("SendMessageToEveryone", RPCMode.All, messageToSend, playerName);
+                        delivered = true;
+                    }
                     // RPCMode.All includes the sender, so its own log shows the message too. The
                     // host's name gets a "[Server]" prefix.
-                    if(Network.isServer)
+                    else if(Network.isServer)
+                    {
                         networkView.RPC("SendMessageToEveryone", RPCMode.All, messageToSend, "[Server]" + playerName);
+                        delivered = true;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Chat: not connected yet (" + Network.peerType + "); the message was kept so it can be sent again.", this);
+                    }
                 }
                 showTextBox = false;
  
-                messageToSend = string.Empty;
+                // A message that could not go out stays in the field so the player can send it again.
+                if (delivered)
+                    messageToSend = string.Empty;
                 //  setting up sendmessage to false is important
                 sendMessage = false;
 
